Player fails late and unclearly when it is misused. A negative player index or an input type that is neither a controller nor a keyboard is accepted silently. The damage then shows up elsewhere as an index error or a null reference. Removing a player that never had a character also throws a bare null reference. A name lookup for an input type with no configured name throws an index error that says nothing about which player or device was involved. Each of these should fail where the mistake happens, with a message naming the player and the cause.

Today the Player constructor stores whatever index it receives. It then switches over the input type, covering the four controllers and the two keyboards. Any other value falls through the switch, and Input stays null. Nothing complains at that point. The first sign of trouble comes later. GetName dereferences `this.Input.InputType` and throws a NullReferenceException. PlayerCharacter copies `player.Input` and would probably fail the first time it reads input. A negative index is just as quiet. PlayerNumber is `PlayerIndex + 1`, and several parts of the program index `Colors[Player.PlayerNumber - 1]` with it. So `new Player(-1, InputTypes.Keyboard1)` builds fine, and the failure surfaces only when its character is created, as `Colors[-1]`, an index error far from the real cause.

I want the constructor to reject both cases itself. For a negative index I throw ArgumentOutOfRangeException on `playerIndex`. I only check the lower bound. The game keeps four player slots, but I don't know for certain how long the colour table or the elevator spawn list are. A hard upper limit here could reject something that works today. For the input type I add a `default` branch that throws ArgumentOutOfRangeException on `inputType` and names the offending value. That makes the old comment "Any other input type leaves Input null" false, so it goes. Once this is in place, Input is non-null for every constructed Player, because its setter is private and only the constructor assigns it.

RemoveCharacterFromGame calls `this.PlayerCharacter.SetDestroyMe(true)` unconditionally. Its comment admits that it expects a character to have been added. If it is called on a player that never joined, the result is a NullReferenceException with no context. I replace that with an InvalidOperationException that names the player number. I keep the rest of the behaviour exactly as it is. A player who was added and then removed still holds the reference, so a second removal still calls SetDestroyMe again rather than throwing. I am not tightening that, because the game screen may rely on it. Only the case that already crashes gets a clearer failure.

GetName looks up `Info.userSettings.PlayerNames[(int)this.Input.InputType]`. When the settings carry fewer names than there are input types, for example because settings were saved before a device was supported, the lookup throws. Which exception type depends on whether PlayerNames is an array or a list. The name-change menu writes to it with the same indexer, which suggests either is possible. Since I can't rely on Length or Count, I wrap the lookup and catch both IndexOutOfRangeException and ArgumentOutOfRangeException. I rethrow each as an InvalidOperationException that names the player number and the input type, with the original exception kept as the inner exception. When a name exists, the value returned is exactly the same string as before. Because the constructor now guarantees a non-null Input, I don't need a separate null check there.

I considered guarding AddCharacterToGame against being called twice, since it silently replaces the previous character. The game screen calls it from more than one path, and I can't rule out that one of them re-adds a player who is still flagged as playing. Throwing there could break play, so I leave it alone. A null `scrGame` is passed straight into PlayerCharacter, which should report on its own terms.

The new exception types live in System, so the file needs `using System;` alongside its existing usings. The messages use string.Format in the same plain style as the rest of the code.

On valid inputs nothing changes. `new Player(0, InputTypes.Controller1)` has index 0, PlayerNumber 1 and an InputController, exactly as before. `new Player(-1, InputTypes.Keyboard1)` now throws ArgumentOutOfRangeException for `playerIndex` right away, instead of succeeding and failing later on the colour lookup. Removing a player whose PlayerCharacter was never set now throws InvalidOperationException reading "Player 1 cannot be removed from the game because no character was ever added." where it used to throw a NullReferenceException.

Tests should cover four things. A negative index and an unsupported input type each throw ArgumentOutOfRangeException with the right parameter name. Every controller and keyboard type still constructs with a non-null Input. RemoveCharacterFromGame before AddCharacterToGame throws InvalidOperationException. GetName with a name list shorter than the input type's position throws InvalidOperationException whose inner exception is the original index failure, while a normal lookup returns the stored name unchanged.

@@ -1,5 +1,6 @@
 namespace K2K_PrinoRo.Entities
 {
+    using System;
     using K2K_PrinoRo.Input;
     using K2K_PrinoRo.Others;
     using K2K_PrinoRo.Screens;
@@ -32,10 +33,16 @@
         /// </summary>
         /// <param name="playerIndex">Index of player in player list.</param>
         /// <param name="inputType">Input used by player.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative or input type is not supported.</exception>
         public Player(int playerIndex, InputTypes inputType)
         {
+            if (playerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("playerIndex", playerIndex, "Player index cannot be negative.");
+            }
+
             this.PlayerIndex = playerIndex;
-            // Any other input type leaves Input null.
+            // Only controllers and keyboards are supported.
             switch (inputType)
             {
                 case InputTypes.Controller1:
@@ -48,6 +55,8 @@
                 case InputTypes.Keyboard2:
                     this.Input = new InputKeyboard(inputType);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("inputType", inputType, string.Format("Input type {0} is not supported for a player.", inputType));
             }
 
             // Not playing until AddCharacterToGame is called.
@@ -85,7 +94,12 @@
         /// <param name="scrGame">Reference to game level screen.</param>
         public void RemoveCharacterFromGame(ScrGame scrGame)
         {
-            // Expects a character to have been added. The reference is kept after removal.
+            // A character must have been added first. The reference is kept after removal.
+            if (this.PlayerCharacter == null)
+            {
+                throw new InvalidOperationException(string.Format("Player {0} cannot be removed from the game because no character was ever added.", this.PlayerNumber));
+            }
+
             this.PlayerCharacter.SetDestroyMe(true);
 
             this.IsPlaying = false;
@@ -98,7 +112,19 @@
         public string GetName()
         {
             // Names are indexed by input device, not by player index.
-            return Info.userSettings.PlayerNames[(int)this.Input.InputType];
+            InputTypes inputType = this.Input.InputType;
+            try
+            {
+                return Info.userSettings.PlayerNames[(int)inputType];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("No name is configured for player {0} using input {1}.", this.PlayerNumber, inputType), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("No name is configured for player {0} using input {1}.", this.PlayerNumber, inputType), ex);
+            }
         }
     }
 }
